A box's far edges can be read but not assigned. Code that knows where the right or bottom edge lies has to subtract the origin itself to get the extent. Let callers place either far edge directly, leaving the top-left corner where it is.

The far edges exist only as sums: the right edge is X + Width and the bottom edge is Y + Height. Reading them is easy, but nothing next to those sums goes the other way, so whoever holds an edge coordinate has to turn it into an extent by hand. The record reader does exactly this when it reads a range, subtracting box.X and box.Y from the values it has just read. The subtraction is small, but it is easy to forget or to pair with the wrong axis, and the result is still a box that looks plausible.

I want one setter beside each edge getter, SetRight and SetBottom, which store right - X in Width and bottom - Y in Height. Storing the edges as fields instead would disturb code that writes Width and Height directly. Moving the origin and keeping the extent would be a different operation, a translation, and would not help someone who already knows both edges.

With X 2 and Width 9, the right edge reads 11. To bring it to 6 today, a caller must work out 4 and assign Width. With the setter, passing 6 stores Width 4, X stays 2 and the edge reads 6. Vertically, Y 3 and a bottom of 8 give Height 5.

Order matters: X or Y has to be set first, because changing it afterwards shifts the edge along with it. An edge before the origin gives a negative extent, for example X 2 and right 0 give Width -2. I keep that instead of clamping or throwing, since the edge then still reads back as 0, and the comments say so. In an unchecked context a subtraction that wraps is undone by the matching addition. Tests should pin the round trip on both axes, the untouched origin and other extent, and the negative case. Existing callers need no change.

@@ -62,6 +62,16 @@
         return X + Width;
     }
 
+    /// <summary>
+    /// Places the far edge and keeps X, so X 2 with right 6 gives Width 4. Set X first, because
+    /// changing it later moves this edge too. A right below X gives a negative Width, and GetRight
+    /// still returns the value passed in.
+    /// </summary>
+    public void SetRight(int right)
+    {
+        Width = right - X;
+    }
+
     public int GetY()
     {
         return Y;
@@ -73,6 +83,15 @@
     public int GetBottom()
     {
         return Y + Height;
+    }
+
+    /// <summary>
+    /// Same rule vertically: Y 3 with bottom 8 gives Height 5, and Y has to be set first. A bottom
+    /// below Y in value gives a negative Height.
+    /// </summary>
+    public void SetBottom(int bottom)
+    {
+        Height = bottom - Y;
     }
 
     public GridCell GetSize()
